Locking an entire surface is awkward today: Lock accepts only an area that is already one of our own rectangle proxies, so a caller who wants everything must first obtain a suitable rectangle. Let callers pass a null area to mean the whole surface. After a successful lock the area should hold what was locked; after a failed one it should stay null. Other foreign rectangles remain rejected.

Lock takes both arguments by ref and begins by checking that Area is a Rect2DProxy and Data is an ImageDataProxy. A null reference never satisfies an "is" test, so a null area is turned away with UnsupportedTypeMessage before the engine is asked anything. Yet locking the whole surface is the simplest request a caller can make, and the surface already knows its own extent. The requirement exists only because the method unwraps the incoming proxy and later writes the engine's area back into it.

I want null to carry that meaning inside the existing method. An extra overload without an area would have to sit outside the interface signature to leave other code alone, and it would lose the area the engine reports back. Handing null straight to the engine is no better, because I don't know that it understands it. Building a Rect2DProxy over the wrapped surface's Bounds gives the engine an ordinary rectangle, and the remaining code can treat both cases alike through one local proxy.

Take a surface whose bounds are 640 by 480. With a null Area and a valid data proxy, the present check evaluates to false and the call is refused. Under the new lines the check passes, the engine receives the 640 by 480 bounds, and on success Area refers to a new proxy holding whatever area the engine left in wpArea. If the engine trims that to 512 by 480, the caller sees 512 by 480. With a 10 by 10 Rect2DProxy, the engine receives the same 10 by 10 rectangle as now, and the result goes back into the caller's own proxy object; assigning Area then merely stores the reference it already had.

Failure needs care. The present code leaves the caller's proxies alone when the engine returns false, and null should follow the same rule, so Area is assigned only inside the success branch. A caller can therefore retry with the same null and still mean the whole surface. Both checks also stay ahead of the Bounds read, so a bad data argument is refused before the surface is touched. Data keeps its requirement: there is no natural default for it, and its proxy is what receives the engine's buffer. The comment saying both ref arguments must already be proxies becomes false and has to be reworded, as does the parameter description.

Tests should pin down a null area on success and on failure, a supplied proxy keeping its identity, and a foreign IRect2D implementation still being refused. One thing is worth checking against the engine: that Bounds uses the same coordinates Lock expects, particularly after a translation. It probably does, since both describe the surface itself, but these lines alone don't prove it.

@@ -189,30 +189,42 @@
 		}
 
 		/// <summary>
-		/// Locks.
-		/// </summary>
-		///
-		/// <param name="Area">[in,out] The area.</param>
+		/// Locks the given area, or the whole surface if no area is given.
+		/// </summary>
+		///
+		/// <remarks>
+		/// If the call fails, <paramref name="Area"/> is left as it was passed in, so a null area
+		/// stays null.
+		/// </remarks>
+		///
+		/// <param name="Area">[in,out] The area to lock, or null to lock the whole surface. After a
+		/// successful call it holds the area reported by the engine.</param>
 		/// <param name="Data">[out] The data buffer.</param>
 		///
 		/// <returns>True if the call is successful, false otherwise.</returns>
 		public bool Lock(ref IRect2D Area, ref IImageData Data)
 		{
-			// The ref arguments must already be proxies, because the engine's results are written
-			// back into those same proxy objects.
-			Precondition.Check(Area is Rect2DProxy, UnsupportedTypeMessage);
+			// The data must already be a proxy, because the engine's result is written back into
+			// that same proxy object. The area may also be null, which means the whole surface.
+			Precondition.Check(Area == null || Area is Rect2DProxy, UnsupportedTypeMessage);
 			Precondition.Check(Data is ImageDataProxy, UnsupportedTypeMessage);
 
-			Quaranor.Rect2D wpArea = (Area as Rect2DProxy).WrappedObject;
+			// A null area gets a new proxy over the surface bounds; a given one is used as it is.
+			Rect2DProxy areaProxy = (Area == null)
+				? new Rect2DProxy(m_WrappedObject.Bounds)
+				: (Area as Rect2DProxy);
+
+			Quaranor.Rect2D wpArea = areaProxy.WrappedObject;
 			Quaranor.ImageData wpData = (Data as ImageDataProxy).WrappedObject;
 			// The engine works on local copies of the wrapped values and may replace them through
 			// its own ref parameters.
 			bool success = m_WrappedObject.Lock(ref wpArea, ref wpData);
-			// The caller's proxies are updated only on success; on failure they keep the area and
-			// data they had before the call.
+			// The caller's arguments are updated only on success; on failure they keep the area
+			// and data they had before the call, and a null area stays null.
 			if (success)
 			{
-				(Area as Rect2DProxy).WrappedObject = wpArea;
+				areaProxy.WrappedObject = wpArea;
+				Area = areaProxy;
 				(Data as ImageDataProxy).WrappedObject = wpData;
 				return true;
 			}
